AppendText handles text slices in separate cases for position zero, positions inside the text, positions past its end and the tail, and AddTxt strips placeholders with a hand-written search loop. The overlapping bounds checks are hard to verify when run lengths and text length disagree. Simplify both methods so the slicing follows one rule, while every shape still gets exactly the same text and markers in the same order.

AppendText walks the keys of swapText and emits the text before each key, then that key's markers. The slicing is split over three conditions. A key above 0 and up to text.Length takes the slice from start to i. A key past the end takes the slice from start to text.Length, but only if the text is non-empty and start has not already passed the end. After the loop, a third check guards the tail. All three exist because start is set to the raw key i, which can lie beyond the text.

If each key is limited to text.Length before slicing, and start takes that limited value, one expression covers every case. SortedList yields its keys in ascending order, so the limited positions never decrease and the slice length is never negative for keys from 0 up. Some slices become empty, for example at key 0, but AddTxt already adds nothing for an empty string. Merging only the two branches and keeping start = i would not work: after a key of 12 in a text of length 10, a later key of 15 would ask for a slice of length 10 - 12, which throws. Moving start to the limited position is what makes the guards unnecessary.

Take text of length 10 with keys 0, 4 and 12. Today key 0 emits no text, key 4 emits characters 0-3, key 12 emits characters 4-9, and the tail is skipped because start is 12. With the limit, key 0 gives an empty slice that AddTxt drops, keys 4 and 12 give the same two slices, and start ends at 10, so the tail is empty and also dropped. With keys 12 and 15 on the same text, both forms emit all ten characters before the markers at 12 and nothing before those at 15. Empty text yields only markers either way.

In AddTxt, the loop finds one U+FFFC at a time and rebuilds the string with Remove until none is left. string.Replace with an empty replacement does the same in one call. Its two-string overload compares ordinally, as IndexOf with a char does, so the same characters are dropped. A slice holding a, U+FFFC and b becomes "ab" in both forms, and a slice of placeholders alone still becomes empty and adds no Txt. I write System.Math in full, so no new import is needed.

The one input that could behave differently is a negative key, which would need a negative run length; the run counts are probably never negative, but that is worth checking. The comments on AppendText describe the skipped tail and the old branches, so they have to change too. Tests should pin the sequence of Txt and marker entries for keys at 0, inside the text, exactly at its length, and one and two keys past it, plus empty text and a slice made only of placeholders.

@@ -252,41 +252,28 @@
     /// <summary>
     /// For each position, the text since the previous position is emitted before that position's
     /// markers, and the remaining tail after the last key. With text length 10 and keys 0, 4 and
-    /// 12, the steps are: nothing, then chars 0-3, then chars 4-9, and the tail step is skipped
-    /// because start becomes 12.
+    /// 12, the steps are: nothing, then chars 0-3, then chars 4-9, and the tail is empty because
+    /// start becomes 10.
     /// </summary>
     private void AppendText(SortedList swapText, string text)
     {
         int start = 0;
         foreach (int i in swapText.Keys)
         {
-            // Position 0 emits no text, so markers at 0 come first; a key past the end flushes the
-            // rest once, and later keys past the end find start beyond the text and add nothing.
-            if (i <= text.Length && i > 0)
-            {
-                string str = text.Substring(start, i - start);
-
-                AddTxt(str);
-            }
-            else if (text.Length > 0 && i > text.Length && start <= text.Length)
-            {
-                string str = text.Substring(start, text.Length - start);
-                AddTxt(str);
-            }
+            // A key past the end is limited to the text length, so the first such key flushes the
+            // rest. Position 0 and later keys past the end give an empty slice, which AddTxt drops.
+            int end = System.Math.Min(i, text.Length);
+            AddTxt(text.Substring(start, end - start));
 
             foreach (FormatTxt ft in (FormatTxtCollection)swapText[i])
             {
                 shape.Text.Value.Add(ft);
             }
 
-            start = i;
-        }
-
-        if (start <= text.Length)
-        {
-            string str = text.Substring(start, (text.Length - start));
-            AddTxt(str);
-        }
+            start = end;
+        }
+
+        AddTxt(text.Substring(start));
     }
 
     /// <summary>
@@ -295,15 +282,7 @@
     /// </summary>
     private void AddTxt(string txt)
     {
-        char ch = (char)0xFFFC;
-
-        int index = txt.IndexOf(ch);
-
-        while (index != -1)
-        {
-            txt = txt.Remove(index, 1);
-            index = txt.IndexOf(ch);
-        }
+        txt = txt.Replace("\uFFFC", string.Empty);
 
         if (txt != string.Empty)//Empty
         {
